The Home scene writes the player's progress only when the game goes to the background or closes. If the game crashes or is killed during a long, uninterrupted session, everything since the last of those moments is lost. The game should also save by itself at a regular interval during play, about once a minute by default. The interval should be adjustable in the inspector, and zero should turn the feature off. An automatic save must not land just after a tap has started an action, or during the bug tutorial. The existing saves should keep working as they do.

The class summary states the present contract plainly: the game is saved when it goes to the background or closes. SaveGame runs through GameController, LevelManager, TreeManager and the other managers in turn, and nothing calls it on a timer. Start only dispatches ON_SCENE_START. As long as the player stays in the foreground, progress lives in memory alone, and a crash gives none of the closing paths a reliable chance to run.

Take a session where Start runs at 4 seconds and the player keeps going until the process dies at 300 seconds. Under the present lines nothing has been written in that time, so close to five minutes of play is gone. With a 60 second interval the first save falls due at 64, and the following ones at about 124, 184 and 244, so the loss is what happened after roughly 244. The interval bounds the damage instead of the session length doing so.

I want one timer that every save restarts, not a fixed beat that ignores the others. If the game goes to the background at 40 seconds and is saved there, an automatic save at 64 repeats work for little gain; restarting the timer inside SaveGame moves the next one to 100. I restart it before the managers are called, not after. If one of them throws, the deadline has already moved on, so the failure comes back once per interval and not on every frame.

TaskUtil.Schedule already serves the click lock and could be made to re-arm itself. It is a poor fit here, because each save would have to cancel or outdate the pending callback, and I would have to check whether TaskUtil offers that. A deadline compared in Update is simpler: moving it is one assignment, and holding a save back means just asking again on the next frame. I use Time.unscaledTime, since a popup may well set the time scale to zero and the timer should not stall behind it.

The moment of the save matters as well. Unlocking a board, levelling up, closing a tab and tapping a bird all start the click lock, so a false _isCanClick means that an action has just begun. Saving inside that window could catch the managers halfway through a change. It would also put any hitch from writing on top of the player's tap. The lock lasts clickLockTime, 0.5 seconds by default, so waiting for it costs almost nothing. A save due at 64.0 with a tap at 63.8 simply goes out at about 64.3.

The bug tutorial is the other bad moment. It is not meant to be resumed after a restart, so a save taken in the middle may record a state that the next start cannot continue; how much of it the managers really store still has to be checked. Calling CheckBugTutorial before an automatic save would be wrong, because that ends the tutorial under the player's hands. Holding the save until the tutorial is over is the gentle choice. The cost is that a tutorial left open postpones the automatic save for as long as it lasts, which I accept.

An interval of zero or less has to mean off, so the due check tests for it first; otherwise a zero would save on every frame. The first deadline is set in Start, because a field left at zero would make the first Update save at once, right while the scene is coming up. SaveGame stays private and the click lock members keep their names and meaning, so callers notice nothing except that progress reaches storage more often. The class summary has to mention the new save, since its present wording would become false.

A test should pin down that no automatic save happens before the interval has passed, that one happens after it, and that a save from another path pushes the next one back by a full interval. It should also cover a due save being held while _isCanClick is false or the bug tutorial is current and going out once that clears, and an interval of zero never saving on its own.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// Starts the Home scene: loads the saved trees, tells the loading overlay that the scene has
-/// started, and saves the game when it goes to the background or closes. It also holds the short
-/// click lock that keeps one tap from starting two actions.
+/// started, and saves the game at a regular interval during play and when it goes to the background
+/// or closes. It also holds the short click lock that keeps one tap from starting two actions.
 /// </summary>
 public class Bootstrap : MonoBehaviour
 {
@@ -12,6 +12,10 @@
 
     public bool _isCanClick = true;
     [SerializeField] private float clickLockTime = 0.5f;
+
+    [Tooltip("Seconds between automatic saves during play. Zero turns them off.")]
+    [SerializeField] private float autoSaveInterval = 60f;
+    private float _nextAutoSaveTime;
 
     private void Awake()
     {
@@ -28,6 +32,36 @@
     private void Start()
     {
         EventDispacher.Dispatch(EventName.ON_SCENE_START);
+        RestartAutoSaveTimer();
+    }
+
+    private void Update()
+    {
+        if (IsAutoSaveDue() && IsQuietForAutoSave())
+        {
+            SaveGame();
+        }
+    }
+
+    private bool IsAutoSaveDue()
+    {
+        return autoSaveInterval > 0f && Time.unscaledTime >= _nextAutoSaveTime;
+    }
+
+    /// <summary>
+    /// An automatic save waits while a tap's action has just started, and while the bug tutorial
+    /// runs, as that tutorial is not resumed after a restart. A save that is due goes out on the
+    /// first frame after that.
+    /// </summary>
+    private bool IsQuietForAutoSave()
+    {
+        return _isCanClick
+            && TutorialManager.instance.CurrentTutorialType != TutorialType.BugTutorial;
+    }
+
+    private void RestartAutoSaveTimer()
+    {
+        _nextAutoSaveTime = Time.unscaledTime + autoSaveInterval;
     }
 
     private void OnApplicationPause(bool pause)
@@ -84,6 +118,9 @@
 
     private void SaveGame()
     {
+        // Every save restarts the wait. It comes first, so that a save that fails is not tried
+        // again on each frame.
+        RestartAutoSaveTimer();
         GameController.instance.Save();
         LevelManager.Instance.Save();
         TreeManager.Instance.Save();
